The ports provider still reports the template placeholder port. Every frame that asks this HART device DTM for its ports gets an entry named "port_name" of type "port_type", with layers called "physicalLayer_name" and "dataLinkLayer_name". Nothing in the network view shows how the device connects, and the port type text, which all parties have to agree on, means nothing. The provider should describe the device's real HART port, with a readable label, name and type and named physical and data link layers, so that frames and users can tell what the DTM connects through.

Today `GetPortInfo` builds one `Port` inline, right inside the method. All its text arguments are template placeholders: "port_id", "port_label", "port_name" and "port_type". It gets one `PhysicalLayer` named "physicalLayer_name" and one `DataLinkLayer` named "dataLinkLayer_name", both with `Guid.Empty` as id. It wraps that port in a `PortInfo` and passes it to `operation.SetResult`. The class summary is just as generic. It speaks of describing "all the physical and logic layers" in "some users cases", so the summary says nothing about this being a HART device DTM. The cause is clear: the template was never filled in for the device.

The fix is to make the reported port a HART port. I want the identity texts declared once, as named constants at the top of the class, instead of literals buried in a deeply nested constructor call. That way the id, label, name, type and layer names can be read and changed in one place. The type text matters most. The existing comment says it must be defined and understood by all parts. A constant named for what it is makes that agreement explicit, and it cannot drift between uses.

I also want the port built in its own private method, `CreateHartPort`, with the physical and data link layer lists set up as named locals before they go into `Port`. The current layout, a constructor call spanning a dozen badly aligned lines with nested `FdtList` constructors, is hard to read. It is also where a second physical layer would later have to go. `GetPortInfo` then keeps only its real job: check the operation, wrap the port in `PortInfo`, and report it. The method can be static, since building the port uses no instance state.

Another option is to derive the texts from the device model held in `_deviceModel`. That field is stored but not used here. I do not know which members `DeviceModelBase` exposes for this, so I would only be guessing. Fixed constants describe the port the DTM actually offers, and they fit the fact that a HART device has one communication port whatever state the model is in. Creating the provider stays the same: the device model still builds it with `new PortsProvider(this)`, and the constructor does not change.

I leave several things exactly as they are. The layer identifiers stay `Guid.Empty`, and the two positional arguments `false` and `0` are passed through unchanged. I do not want to guess at values there, and they are not what makes the description unreadable. The null check on `operation` with its `ArgumentNullException("operation")` stays, as does the asynchronous execution type passed to the base constructor. The result still goes back through `SetResult` exactly once, with a single port in the list.

Take any call with a valid operation. Today the frame receives a `PortInfo` holding one port: id "port_id", label "port_label", name "port_name", type "port_type", physical layer "physicalLayer_name", data link layer "dataLinkLayer_name". After the change the same call yields one port: id "HART_PORT", label "HART", name "HART communication port", type "HART", physical layer "HART FSK (4-20 mA)", data link layer "HART data link layer". A null operation throws `ArgumentNullException` both before and after.

Frames and users will notice this. The port id, label, name, type and layer names they see are different. Anything on the frame side that matched the old "port_type" text would stop matching. That text was only a placeholder, though, and nothing meaningful could have been keyed on it. The comment on the type text moves into the new method with the argument it describes. The "Declaring a simple PortInfo." comment becomes a note that the single HART port is described. The class summary is rewritten to say that it provides the device's HART port made of a physical and a data link layer.

A test should call `GetPortInfo` with a manual operation and check three things. The result holds exactly one port. Its id, label, name and type equal the new texts. Its physical and data link layer lists each hold one entry with the expected name. A second test should keep the null argument throwing `ArgumentNullException` with parameter name "operation".

@@ -8,8 +8,8 @@
 namespace ZALDEFEN.IDK10_HART.Dtm.Ports
 {
 	/// <summary>
-	/// Provides port structure information to the FDT <see cref="Fdt.Dtm.Network.PortsCore"/> Network service.
-	/// In some users cases, could be used for describe all the physical and logic layers a DTM is connected to by any combination of PhysicalLayer, DataLinkLayers and ProtocolLayers.
+	/// Provides the HART port structure of the device to the FDT <see cref="Fdt.Dtm.Network.PortsCore"/> Network service.
+	/// The device exposes a single HART port, described by its physical layer and its data link layer.
 	/// </summary>
 	/// <remarks>
 	/// This class should be instantiated in <see cref="DeviceModel"/> as a field. It takes care about operations communications with FDT <see cref="Fdt.Dtm.Network.PortsCore"/> Network service.
@@ -20,6 +20,16 @@
 		/// Device model.
 		/// </summary>
 		private readonly DeviceModelBase _deviceModel;
+
+		/// <summary>
+		/// Texts describing the HART port and its layers.
+		/// </summary>
+		private const string HartPortId = "HART_PORT";
+		private const string HartPortLabel = "HART";
+		private const string HartPortName = "HART communication port";
+		private const string HartPortType = "HART";
+		private const string HartPhysicalLayerName = "HART FSK (4-20 mA)";
+		private const string HartDataLinkLayerName = "HART data link layer";
 
 		/// <summary>
 		/// Constructor.
@@ -45,26 +55,34 @@
 				throw new ArgumentNullException("operation");
 			}
 
-            // Declaring a simple PortInfo.
-            Port port = new Port(
-                "port_id",
-                "port_label",
-                "port_name",
-                "port_type",//Text associated to this, must be defined and understanded by all parts
-                false,
-                0,
-                new FdtList<PhysicalLayer> (
-                    new PhysicalLayer( Guid.Empty,"physicalLayer_name")
-                                                                       ),
-                new FdtList<DataLinkLayer>(
-	                                         new DataLinkLayer( Guid.Empty,"dataLinkLayer_name")
-                                                                           )
-                                   );
-
-            PortInfo portInfo = new PortInfo(new FdtList<Port>(port));
+            // Describing the single HART port of the device.
+            PortInfo portInfo = new PortInfo(new FdtList<Port>(CreateHartPort()));
 
             // Sharing port information:
             operation.SetResult(portInfo);
 		}
+
+		/// <summary>
+		/// Builds the description of the HART port the DTM connects through.
+		/// </summary>
+		/// <returns>HART port with its physical and data link layers.</returns>
+		private static Port CreateHartPort()
+		{
+			FdtList<PhysicalLayer> physicalLayers = new FdtList<PhysicalLayer>(
+				new PhysicalLayer(Guid.Empty, HartPhysicalLayerName));
+
+			FdtList<DataLinkLayer> dataLinkLayers = new FdtList<DataLinkLayer>(
+				new DataLinkLayer(Guid.Empty, HartDataLinkLayerName));
+
+			return new Port(
+				HartPortId,
+				HartPortLabel,
+				HartPortName,
+				HartPortType,//Text associated to this, must be defined and understanded by all parts
+				false,
+				0,
+				physicalLayers,
+				dataLinkLayers);
+		}
 	}
 }
